The "ВЕС" (span) step can currently run and write to the scale's EEPROM even when no valid zero calibration exists. This happens after a zero click that failed validation, or after "Начать новую калибровку". The span step should only run once a zero step has succeeded in the current calibration, so that it never subtracts stale or unrelated zero points.

Calibrate_Max_Clicked only checks that tempScale is not null, then trusts BaseU0_1 and BaseU0_2 inside it as the zero points. Calibrate_0_Clicked assigns tempScale as its very first statement, before any validation, and its own comment admits this. Take NPV 30 and a weight of "4": the zero click stops at the 1/5 check because 4 < 6.0. By then tempScale is already a copy of mScaleInfo, carrying whatever zero the device last reported, for example BaseU0_1 = 2000. A following span click with a weight of at least 6.0 computes the span against that old zero and sends it with SendWriteEEpromCm7. Calibrate_New_Clicked has the same weakness. It unlocks the inputs and disables the store button but keeps tempScale. The user can then pick a different NPV and press the span button, and the old zero points are reused.

My fix is for the zero step to build its working copy in a local and publish it to the field only after all checks pass and the write has actually been sent. I clear the field at the start of every zero click, so a failed attempt also invalidates an earlier one. I also clear it in Calibrate_New_Clicked. I keep the local's name as tempScale, shadowing the field. That way the validation and assignment lines of the zero step stay as they are. The field is reached through this.tempScale at the two places that touch it.

I considered gating the span step on the inputs being locked, since they are disabled only after validation. That ties correctness to UI state. It would also accept the case where the inputs were locked but mScalePlk was null and nothing was written. Publishing the field inside the branch that sends the write covers that case.

Edge cases to check: with mScalePlk null the zero step still locks the inputs and shows "Ошибка записи данных". After my change the span button simply does nothing in that case, which matches its existing silent return on null. A successful zero step followed by span behaves as today. A test should pin this down: a failed zero click followed by a span click sends no EEPROM write, and after "Начать новую калибровку" the span step refuses to run until a new zero step succeeds.

@@ -257,9 +257,11 @@
         /* "Калибровка на >0<" */
         private void Calibrate_0_Clicked(object sender, RoutedEventArgs args)
         {
-            // tempScale is assigned before any check, so after one click Calibrate_Max_Clicked can
-            // run even if this click stopped at a validation error.
-            tempScale = (mScaleInfo != null) ? mScaleInfo.Copy() : new ScalePlkInfo();
+            // The previous zero point is dropped first; the new working copy is built in a local
+            // and published to the field only after the write is sent, so a click that stops at a
+            // validation error leaves Calibrate_Max_Clicked with nothing to work on.
+            this.tempScale = null;
+            ScalePlkInfo tempScale = (mScaleInfo != null) ? mScaleInfo.Copy() : new ScalePlkInfo();
             // прочитать значения НПВ, вес калибровки, кол-во датчиков, диапазонов
             switch (base_npv.SelectedIndex)
             {
@@ -328,6 +330,9 @@
             {
                 // записать параметры в eeprom весов
                 mScalePlk.SendWriteEEpromCm7(tempScale);
+                // Only a zero point that passed every check and was written may be used by the
+                // span step.
+                this.tempScale = tempScale;
                 // Mode 0 follows the write, and the timer's re-read later puts the device back in
                 // mode 37.
                 mScalePlk.SendMode(0);
@@ -443,6 +448,8 @@
                 = base_diaps.IsEnabled = base_wcal.IsEnabled = true;
             // отключить возможность записи в eeprom
             base_eeprom_store.IsEnabled = false;
+            // A new calibration needs a new zero point before the span step can run.
+            tempScale = null;
         }
 
         /* "Записать в EEPROM" */
